The read-only view for authenticators is fixed to the single key "authenticators", so the screen hosting this container cannot have related sections shown beside it. Let the host ask for further view keys on a given container. They should come after the authenticators' own key, in the order requested. Repeats should be ignored and an empty key refused. Containers with no such request must behave as today.

The method that reports the read-only view keys builds a new ArrayList each time, adds the literal "authenticators" and returns. The result is a list, so the contract has room for several keys, yet this container offers no way to supply more than the one. A host that wants another section next to the authenticators would have to subclass the container just to append a string. The gap is a missing input, and the existing key is correct as it stands.

I want the request to be made on an existing instance, through one public method, AddReadOnlyViewKey. A constructor parameter is the obvious alternative, but the Authenticators screen creates the container with no arguments, and that has to keep compiling and giving the same result. A constructor argument would also arrive late if the base class asks for the keys during its own construction. For the same reason I initialise the backing list at its declaration: C# runs field initialisers before the base constructor, so GetReadOnlyViewSig never meets a null list, however early it is called.

For a container nobody has configured, the keys are "authenticators" alone today and remain so, because appending an empty list adds nothing. If the host requests "servers" and then "groups", there is currently no way to express that. Afterwards the result is "authenticators", "servers", "groups". Keeping the built-in key first matters in case a consumer treats the first entry as the main one. Each call still returns its own list, so a caller that alters the result cannot disturb the stored requests.

Repeats need care, since the built-in key is not in the stored list. I compare a new request with what GetReadOnlyViewSig currently returns, which covers both the built-in key and earlier requests without writing the literal twice. Asking for "authenticators" or for "servers" a second time therefore changes nothing. The comparison is exact, so "Authenticators" with a capital counts as a different key; I leave it that way because the keys probably name configuration elements, where case matters. A null or empty key cannot identify a section, so it raises an ArgumentException at the point of the mistake and never reaches the list.

The new method only records the request and does not redraw a view already on screen, so the host should call it before the view is displayed; the method's comment says so. It still has to be checked that the code consuming the list treats its entries as separate sections to show, since only one entry comes from here today. A test should pin down the single default key, the order after two requests, the ignored repeat of both a built-in and a requested key, the exception for null and for an empty string, and that changing a returned list leaves the next one intact.

@@ -18,6 +18,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Read-only view keys requested by the host besides the authenticators' own key.
+        /// Initialized here and not in the constructor, so that GetReadOnlyViewSig also works if
+        /// it is called during base class construction.
+        /// </summary>
+        private readonly ArrayList m_arlExtraViewKeys = new ArrayList();
 
         /// <summary>
         /// Constructor.
@@ -43,6 +49,28 @@
             arlOut = new ArrayList();
             // Read-only view key for authenticators; the group container uses its own key.
             arlOut.Add("authenticators");
+            // Keys requested by the host follow, in the order of the requests.
+            arlOut.AddRange(m_arlExtraViewKeys);
+        }
+
+        /// <summary>
+        /// Requests a further key for the read-only view. A key that is already present is ignored.
+        /// Call this before the view is displayed; a view already on screen is not refreshed.
+        /// </summary>
+        /// <param name="sKey">View key to add; must not be null or empty.</param>
+        public void AddReadOnlyViewKey(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey))
+            {
+                throw new System.ArgumentException("A read-only view key is required.", "sKey");
+            }
+            // Compare with the full list, so that the built-in key is not repeated either.
+            ArrayList arlCurrent;
+            GetReadOnlyViewSig(out arlCurrent);
+            if (!arlCurrent.Contains(sKey))
+            {
+                m_arlExtraViewKeys.Add(sKey);
+            }
         }
 
         /// <summary>
